Uninstalling the hardware library leaves the machine dirty. Commit preinstalls the four device driver INFs through the registration tool and copies every file from the driver folder into the application folder. Uninstall only unregisters the assembly from COM. The driver packages stay registered with Windows, and the copied driver files stay in the application folder.

Uninstall should undo what Commit did. It should run the registration tool to remove each device INF and delete the driver-file copies from the application folder. A missing tool, a failing tool run or a locked file should be logged without aborting the rest of the cleanup.

Commit does two things that change the machine beyond this assembly. InstallDevices runs the registration executable once per entry in deviceInfFileList with the " preinstall" option. CopyDriverFilesToApplicationDirectory(true) then copies every file of the driver folder over same-named files in the application folder. Uninstall does neither in reverse. It calls base.Uninstall, unregisters the assembly from COM, writes "UnInstall End:" or an exception line, and closes the writer. The delete branch of CopyDriverFilesToApplicationDirectory, taken when boolCopy is false, already exists but nothing ever calls it, so the teardown was half-planned and never connected.

Take a concrete case. The assembly sits in C:\App and C:\App\Drivers\WinUsb exists, holding wdreg_x64.exe, the four minoza INFs and their other files. After Commit, C:\App holds copies such as minozausbser.inf and wdreg_x64.exe. Today Uninstall leaves all those copies there and leaves the four device packages preinstalled. Under the new code, Uninstall first runs C:\App\Drivers\WinUsb\wdreg_x64.exe four times, once per device INF. The first run's arguments are " -inf minozausbser.inf -silent -log HardwareLibraryInstallDriverLog.txt " followed by " " and " uninstall". Uninstall then deletes each C:\App copy whose name matches a file in the driver folder.

I add a public UninstallDevices as the counterpart of InstallDevices. It follows the same shape: it logs a start line, calls SetApplicationInfPath so it does not depend on state from an earlier phase, and loops over deviceInfFileList. The option is " uninstall", the same text UninstallJungo already passes for the Jungo list, so the tool is driven in a way this installer already relies on. I do not add the Jungo INFs to the teardown. Install only ever removes those and never installs them, so there is nothing of ours to undo there.

A separate method keeps the loop next to its install twin and avoids a boolean mode on InstallDevices. That method already takes a boolInstall that it never reads. Giving that parameter a meaning now would quietly change what Commit's InstallDevices(true) call means and would tangle the two option strings in one place.

RunCommand currently returns nothing and discards the tool's result. I change it to return p.ExitCode after WaitForExit. UninstallJungo and InstallDevices keep calling it as a statement and simply ignore the value, so their behaviour is unchanged. RunCommand is private, so no other file depends on its signature. UninstallDevices logs any non-zero code together with the INF argument text and carries on with the next entry. One driver that refuses to go, for instance because its device is plugged in, should not keep the other three registered.

Process.Start throws when the executable does not exist. During uninstall that is a realistic state, because the tool is chosen by COSVersionInfo.IsWin64Bit from whichever folder SetApplicationInfPath settled on. UninstallDevices therefore checks File.Exists(wdRegistrationExe) first. If the tool is missing, it logs the full path it looked for and returns without running anything. I do not add that check to InstallDevices. Commit's current failure behaviour is outside this task, and changing it would alter what an install does.

In Uninstall, I keep the existing try/catch exactly as it is and put the driver teardown after it, in its own try blocks. The COM branch deliberately throws InstallException when UnregisterAssembly returns false. If the driver cleanup lived inside that same try, a COM failure would skip it and leave the drivers behind, which is the very problem being fixed. With two separate try blocks, one for UninstallDevices and one for the file deletion, a failure in the first still lets the second run. Each catch logs through WriteToLogFile with a short label and the exception message, and does not rethrow. That matches how this method already swallows errors so the uninstall completes.

The order of the two steps matters. The tool runs before any copies are deleted. In the normal layout the executable is invoked from the driver folder, which the deletion never touches. In the fallback layout, with no Drivers\WinUsb folder, infFileLocation is the application folder itself and CopyDriverFilesToApplicationDirectory returns early. In that case the tool found there is never deleted either. Running the tool first is still the safe order if either assumption ever shifts.

That fallback is the main edge case to spell out. If the Drivers\WinUsb folder is already gone at uninstall time while the copies remain, SetApplicationInfPath falls back to C:\App. The tool is then probably found among the copies, so the INF removal can still run. But the early return in CopyDriverFilesToApplicationDirectory means no copies are deleted, because the method has no separate source list to match against. I accept that. Whether the driver folder still exists when the custom action runs probably depends on the setup project's action ordering, which still has to be checked. Recording the copied names in saved state would change what the installer persists, and this task does not need that.

The delete branch currently calls File.Delete with no protection. One locked or read-only copy throws and stops the loop, and any later files stay behind. I wrap the delete in a try that catches IOException and UnauthorizedAccessException. Those are the failures a locked or protected file produces. The catch logs the target path it could not delete and moves on. The existing success log line is untouched, including its quirk of naming the source path rather than the target. Other exceptions, such as a problem enumerating the driver folder, still propagate to the new catch in Uninstall and are logged there. The comment above the loop gets a clause saying an undeletable copy is logged and skipped.

The deletion matches by name only. If the application folder shipped its own file with the same name as a driver-folder file, Commit already overwrote it with the driver copy, and uninstall now removes it. Since the whole product is being removed, deleting that file is acceptable. It is worth stating so nobody later assumes the deletion is selective.

The class header comment says Uninstall only unregisters from COM. That becomes false, so I extend it to describe the tool run for the device INF list and the removal of the copies Commit placed in the application folder. The sentence about log writers still holds: Uninstall still appends to the log, and the new entries go through WriteToLogFile, so they carry the date prefix that the direct WriteLine calls above them lack. The existing "UnInstall End:" line still appears where it did. The teardown entries follow it, ending with "RemoveDriverFiles End:   " when deletion completes.

Tests should pin down several cases. A normal layout removes every matching copy and runs the tool once per device INF with the uninstall option. A failed COM unregistration still leads to driver teardown. A missing tool produces the "not found" line and the copies are still deleted. A locked copy is logged while the other copies are removed. The fallback layout deletes nothing. Install and Commit behaviour, including the arguments they pass to the tool, must come out identical to today.

@@ -3,9 +3,10 @@
  * executable once per INF argument string. Install first runs that tool with an uninstall option
  * for the first INF list, then registers this assembly for COM. Commit runs the tool with a
  * preinstall option for the device INF list and then copies the driver folder's files into the
- * application folder. Uninstall unregisters the assembly from COM. Each phase opens its own log
- * writer, which WriteToLogFile uses, and closes it at the end; Commit overwrites the log, while
- * Install and Uninstall append to it.
+ * application folder. Uninstall unregisters the assembly from COM, then runs the tool with an
+ * uninstall option for the device INF list and deletes the driver-file copies that Commit placed
+ * in the application folder. Each phase opens its own log writer, which WriteToLogFile uses, and
+ * closes it at the end; Commit overwrites the log, while Install and Uninstall append to it.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,29 @@
             {
                 streamWriter.WriteLine("UnInstall Exception: " + err.Message + " Please try again");
             }
+
+            // Driver teardown runs in its own try blocks so that a COM unregistration failure
+            // above does not leave the device drivers and copied driver files behind.
+            try
+            {
+                UninstallDevices();
+            }
+            catch (Exception err)
+            {
+                WriteToLogFile("UninstallDevices Exception: " + err.Message);
+            }
+
+            try
+            {
+                // Runs after the tool so the registration executable is still in place while the
+                // device INF entries are being removed.
+                CopyDriverFilesToApplicationDirectory(false);
+                WriteToLogFile("RemoveDriverFiles End:   ");
+            }
+            catch (Exception err)
+            {
+                WriteToLogFile("RemoveDriverFiles Exception: " + err.Message);
+            }
             streamWriter.Close();
         }
 
@@ -171,7 +195,35 @@
             }
         }
 
-        private void RunCommand(String filename, String workingDirectory, String arguments, string installOption)
+        /// <summary>
+        /// Counterpart of InstallDevices: runs the registration tool with the uninstall option for
+        /// every device INF entry, in list order. The caller must have opened the writer already.
+        /// A missing tool is logged and skipped rather than raised, and a non-zero exit code from
+        /// one entry is logged without stopping the remaining entries.
+        /// </summary>
+        public void UninstallDevices()
+        {
+            WriteToLogFile("RunInfUnregistration Start: ");
+            SetApplicationInfPath();
+            if (!File.Exists(wdRegistrationExe))
+            {
+                WriteToLogFile("RunInfUnregistration: Registration tool not found: " + wdRegistrationExe);
+                return;
+            }
+            string installOption = " uninstall";
+
+            foreach (string str in deviceInfFileList)
+            {
+                int exitCode = RunCommand(wdRegistrationExe, infFileLocation, str, installOption);
+                if (exitCode != 0)
+                {
+                    WriteToLogFile("RunInfUnregistration: Exit code " + exitCode + " for" + str);
+                }
+            }
+            WriteToLogFile("RunInfUnregistration End:   ");
+        }
+
+        private int RunCommand(String filename, String workingDirectory, String arguments, string installOption)
         {
             Process p = new Process();
             // The working directory is the INF folder, so the relative INF names in the arguments
@@ -182,6 +234,8 @@
             // Blocks until the tool exits, so the INF entries are processed one at a time in list
             // order.
             p.WaitForExit();
+            // The exit code is returned for callers that report failures; other callers ignore it.
+            return p.ExitCode;
         }
         private void SetApplicationInfPath()
         {
@@ -210,7 +264,7 @@
                 return;
             // Handles every file in the driver folder; with boolCopy true it overwrites same-named
             // files in the application folder, and with false it deletes only the matching copies
-            // that exist.
+            // that exist. A copy that cannot be deleted is logged and skipped.
             DirectoryInfo dir = new DirectoryInfo(infFileLocation);
             FileInfo[] files = dir.GetFiles("*.*");
             foreach (FileInfo inFile in files)
@@ -225,9 +279,22 @@
                 {
                     if (File.Exists(outFile))
                     {
-                        File.Delete(outFile);
-                        // The logged name is the source path, not the deleted target.
-                        WriteToLogFile("CopyDriverFilesToApplicationDirectory: Deleting File: " + inFile.FullName);
+                        // A locked or read-only copy is logged and skipped so that one file does
+                        // not stop the remaining copies from being removed.
+                        try
+                        {
+                            File.Delete(outFile);
+                            // The logged name is the source path, not the deleted target.
+                            WriteToLogFile("CopyDriverFilesToApplicationDirectory: Deleting File: " + inFile.FullName);
+                        }
+                        catch (IOException err)
+                        {
+                            WriteToLogFile("CopyDriverFilesToApplicationDirectory: Could not delete " + outFile + ": " + err.Message);
+                        }
+                        catch (UnauthorizedAccessException err)
+                        {
+                            WriteToLogFile("CopyDriverFilesToApplicationDirectory: Could not delete " + outFile + ": " + err.Message);
+                        }
                     }
                 }
 
